HSM_Unburrow does more work than it needs to when asked whether the move can start. For a pawn that is not burrowed, probably the usual case, InternalCanDoSpecialMove goes back to HHPawnOwner four times and checks health and deletion before it reaches the flag that settles the answer. The start and the chained animation end also fetch the same owner repeatedly. Make the refusal as cheap as possible, and stop the repeated owner reads in those two handlers. Which pawns may unburrow, what plays, and how and when a chained move runs and is cleared must all stay the same.

The part of this class most worth making cheap is InternalCanDoSpecialMove. The move itself runs once per emergence, but the question of whether it may run is probably put much more often, by whatever decides a pawn's next action. HHGamePawn registers the class with CreateSM under ESpecialMove.SM_Unburrow, so each pawn probably carries its own instance, and the cost of the question grows with the number of pawns.

Today the answer is one chain of conditions: owner not null, Health above zero, not bDeleteMe, bBurrowed, HasUnburrowAnim. Every link starts again from HHPawnOwner. The order is also the wrong way round for the common refusal. A healthy pawn walking about on the surface passes the first three tests and is only turned away at the fourth, although bBurrowed alone would have settled it.

Take a pawn with Health 100, bDeleteMe false and bBurrowed false. The present line reads HHPawnOwner four times and looks at three members before it returns false. With the owner held in a local and bBurrowed tested straight after the null check, the same pawn costs one owner read and one member, and still gets false. For a pawn that is burrowed, has Health 100 and owns an unburrow animation, the owner reads drop from five to one, the same four members are consulted, and the answer is still true.

There is one case that gets slightly longer. A burrowed pawn with Health 0 is refused today at the second condition, whereas it will now have bBurrowed read first and then Health. I accept that: it is one more flag, the owner is still fetched once instead of twice, and dead pawns that are still underground should be rare next to living ones above it.

How much each owner read costs depends on how HHPawnOwner is written in the base class, which I still have to check. If it is a plain field the gain is small; if it is a property that casts or forwards, it is worth more. The null comparison is probably Unity's overloaded operator, because a pawn is most likely a Unity object, so I keep an ordinary comparison against null. Switching to a reference comparison would be quicker, but it would let a destroyed pawn through, and that is a change in behaviour I do not want.

I considered remembering the result of HasUnburrowAnim per instance, since it may involve a lookup. I decide against it. The start handler takes UnburrowAnim afresh each time because the name belongs to the pawn, and a remembered answer could go stale if that animation changes. Keeping HasUnburrowAnim as the last condition already means it is only asked for living, undeleted, burrowed pawns, as it is now.

Reordering is safe as long as Health, bDeleteMe and bBurrowed are simple reads without side effects, which their names and use suggest; a quick look at HHGamePawn should confirm it. I keep the Health test in its present form, greater than zero, and do not invert it into an early return. If Health is a floating point value, an inverted test would treat a NaN differently, and there is no reason to open that door.

SpecialMoveStarted has the same habit on a smaller scale. It reads the owner for the null test, again for UnburrowAnim and again to play, and when a duration is set it reads AnimationDuration twice. With a duration of 2 the new body fetches the owner once and the duration once, then makes the same SM_PlayByDuration call. With a duration of 0 it makes the same SM_Play call with SpeedModifier. A null owner still leaves bDoingUnburrow and AnimName untouched. I keep passing AnimName to the play calls, so anything its accessor might do is preserved.

In SM_AnimEndNotify the saving falls on the chained path. When a chained move is set and found, the owner is read three times now, to clear bBurrowed, to find the move and to start it; afterwards it is read once. Without a chain there is already only one owner read, so I claim no gain there. Putting that plain ending first simply lets it return early and leaves the chained case flat. FindSpecialMove has to stay, because its null result is what sends a missing move to the base handling.

The order inside that handler matters more than the reads. bDoingUnburrow and bBurrowed are cleared before anything else runs, and ChainedSpecialMove goes back to SM_None only after DoSpecialMove or the base call returns. Clearing it earlier is tempting, but code running inside the chained start could then see a different value, so I leave the timing alone. Holding the owner in a local across FindSpecialMove assumes the lookup does not swap the owner, which is a safe reading of a find method.

Tests should pin the results, not the speed. For the check: a null owner, a surface pawn, a burrowed pawn with Health 0, one marked bDeleteMe, one without an unburrow animation, and one that satisfies everything, with only the last returning true. For the start: a positive and a zero duration choose the same play calls as before. For the end: no chain, a chain the pawn has and a chain it lacks, checking that the base handling runs in the first and third and that ChainedSpecialMove is SM_None afterwards in all three. If HHPawnOwner can be counted in a test double, one read per refusal is worth asserting too.

@@ -3,6 +3,9 @@
  * pawn is invulnerable and immune. At animation end the pawn is marked unburrowed and either
  * ChainedSpecialMove starts, if set and found on the pawn, or the base end handling runs.
  * ChainedSpecialMove is cleared after one use.
+ *
+ * Whether the move can start is likely to be asked far more often than the move runs, so that
+ * check fetches the owner once and turns away pawns that are not burrowed first.
  */
 using UnityEngine;
 using Telnolor.Pool;
@@ -34,9 +37,16 @@
 		
 		protected override bool InternalCanDoSpecialMove()
 		{
-			// Allowed only for a living, non-deleted pawn that is burrowed and has an unburrow
-			// animation.
-			return HHPawnOwner != null && HHPawnOwner.Health > 0 && !HHPawnOwner.bDeleteMe && HHPawnOwner.bBurrowed && HHPawnOwner.HasUnburrowAnim;
+			var pawn = HHPawnOwner;
+
+			// Most pawns are above ground most of the time, so the burrowed flag is tested before
+			// anything else about the pawn.
+			if(pawn == null || !pawn.bBurrowed)
+				return false;
+
+			// A burrowed pawn must also be living, non-deleted and have an unburrow animation. The
+			// animation is asked for last, once everything else allows the move.
+			return pawn.Health > 0 && !pawn.bDeleteMe && pawn.HasUnburrowAnim;
 		}
 		
 		public override bool CanOverrideMoveWith(HHGamePawn.ESpecialMove NewMove)
@@ -58,17 +68,19 @@
 		
 		public override void SpecialMoveStarted(bool bForced, HHGamePawn.ESpecialMove PrevMove)
 		{
-			if(HHPawnOwner != null) 
-			{
-                bDoingUnburrow = true;
-                // The pawn's UnburrowAnim replaces the default "in1" each time the move starts.
-                AnimName = HHPawnOwner.UnburrowAnim;
+			var pawn = HHPawnOwner;
+			if(pawn == null)
+				return;
 
-				if(AnimationDuration > 0)
-					HHPawnOwner.SM_PlayByDuration(AnimName, AnimationDuration);
-				else
-					HHPawnOwner.SM_Play(AnimName, SpeedModifier);
-			}
+			bDoingUnburrow = true;
+			// The pawn's UnburrowAnim replaces the default "in1" each time the move starts.
+			AnimName = pawn.UnburrowAnim;
+
+			var duration = AnimationDuration;
+			if(duration > 0)
+				pawn.SM_PlayByDuration(AnimName, duration);
+			else
+				pawn.SM_Play(AnimName, SpeedModifier);
 		}
 		
 		public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove) 
@@ -83,25 +95,27 @@
 		public override void SM_AnimEndNotify(HHSkeletonAnimation skeletonAnimation, Spine.AnimationState state, int trackIndex, int loopCount) 
 		{
 			bDoingUnburrow = false;
-			HHPawnOwner.bBurrowed = false;
 
-			if(ChainedSpecialMove != HHGamePawn.ESpecialMove.SM_None)
-			{
-				var move = HHPawnOwner.FindSpecialMove(ChainedSpecialMove);
-				// If the pawn has the chained move it starts directly; otherwise the base end
-				// handling runs as if nothing were chained.
-				if(move != null)
-					HHPawnOwner.DoSpecialMove(ChainedSpecialMove, true);
-				else
-					base.SM_AnimEndNotify(skeletonAnimation, state, trackIndex, loopCount);
-				// Reset so the chain runs once; a caller must set it again before the next
-				// unburrow.
-				ChainedSpecialMove = HHGamePawn.ESpecialMove.SM_None;
-			}
-			else
+			var pawn = HHPawnOwner;
+			pawn.bBurrowed = false;
+
+			var chainedMove = ChainedSpecialMove;
+			if(chainedMove == HHGamePawn.ESpecialMove.SM_None)
 			{
 				base.SM_AnimEndNotify(skeletonAnimation, state, trackIndex, loopCount);
+				return;
 			}
+
+			// If the pawn has the chained move it starts directly; otherwise the base end
+			// handling runs as if nothing were chained.
+			if(pawn.FindSpecialMove(chainedMove) != null)
+				pawn.DoSpecialMove(chainedMove, true);
+			else
+				base.SM_AnimEndNotify(skeletonAnimation, state, trackIndex, loopCount);
+
+			// Reset so the chain runs once; a caller must set it again before the next
+			// unburrow. This stays after the calls above, which may still read the property.
+			ChainedSpecialMove = HHGamePawn.ESpecialMove.SM_None;
 		}
     }
 }
